Several settings store numeric codes whose meanings appear only in their doc summaries. These are the input mode (1 advanced, 2 normal), the requisition print mode (1 to 3), the wage distribution method (1 to 6) and the material catalogue code-edit permission (0 to 2). Today callers get bare integers and have to compare them against magic numbers. The catalogue permission is only exposed as a flag that is true for 1 alone, so level 2 cannot be seen at all. I would like typed, named values for these codes, with every level of the catalogue permission visible. The existing properties should behave exactly as they do now.

Each of the coded settings is fetched the same way as every other number in this class except the two window sizes, which go through decimal.Parse. The text comes back from Config.str获取系统配置 and is parsed with int.Parse. The header comment says so, and the getter of 输入设定模式 shows it directly. The meaning of each number lives only in the XML summary. 输入设定模式 documents 1 as advanced, amount-based confirmation and 2 as normal, quantity-based confirmation. 申请领料打印模式 lists 1 hard-coded, 2 text and 3 layout printing. 工资分配方式 lists six wage methods. Any caller that branches on these has to repeat the numbers, and nothing ties the number in the caller to the meaning in the summary.

The catalogue code-edit permission is worse. Its summary names three levels: 0 forbids edits, 1 allows editing new codes, and 2 allows editing more broadly. The only property for it is the bool cl材料目录允许修改编码, which is true for 1 and false for everything else. A site configured with 2 therefore reads exactly like a site configured with 0, and no caller can tell the broadest permission from no permission. That is a real gap in what the configuration can express to the rest of the program.

I want named values for these codes without disturbing anything that reads them today. The integer properties are used by callers as plain ints. The bool is a public member too, so I leave all of them exactly as they are. Instead I add companion properties that return enums. There is one enum per coded setting, declared in the same namespace after the class, with one member per documented code and the documented number as its explicit value.

I considered changing the existing int properties to return enums directly. That would break every caller that passes them to an int parameter or compares with a literal. For example, 矿级核算部门级别 is passed to data-access methods expecting an int, and the same pattern is likely for the mode codes. I also considered a helper that takes a key and returns an enum. But every other setting in this class is a named static property, and a key-based helper would invite typos in key strings. Companion properties keep the one-property-per-setting shape.

The three companions for 输入设定模式, 申请领料打印模式 and 工资分配方式 simply cast the existing integer property. They cannot drift from the key or the parsing rule the integer property uses. If someone later changes the key, both views follow. The companion for the catalogue permission cannot reuse the bool, because the bool has already thrown the level away. So it parses the same key, "材料目录允许修改编码", itself with int.Parse and casts the result. This repeats one call, but it is the only way to keep level 2.

Error behaviour stays identical to the integer properties. Empty or non-numeric text makes int.Parse throw before the cast. A number that parses but is not documented is cast unchanged rather than rejected. For example, 4 for the print mode gives an E申请领料打印模式 value of 4 that matches no named member. I chose this on purpose, because the getters in this class never range-check codes. The comments on 申请领料记帐模式 and the others say so explicitly. Throwing only from the enum view would make the two views of one setting disagree about what is valid. Callers that care can check with Enum.IsDefined, and the comments on the new getters say that such numbers pass through.

For the enum members I use the words from the summaries, so the mapping can be checked by eye. The input mode gets 高级 = 1 and 一般 = 2. The print mode gets 硬编码 = 1, 文本 = 2 and 布表打印 = 3. The wage method gets 日资 through 计件工 with values 1 to 6. The catalogue permission gets 不允许修改 = 0, 允许修改新编码 = 1 and 允许修改 = 2. Because the values are explicit, reordering members later cannot silently change what a stored number means. None of the first three enums has a zero member, because 0 is not a documented code for those settings.

Naming follows the file's own habits. The enum types get an E prefix so they do not collide with the existing property names; 输入设定模式 is already a property of the class. The companion properties append 类型 to the integer property's name. The catalogue one keeps the cl prefix its sibling carries and becomes cl材料目录编码修改级别. None of the existing names change, so callers that read 矿级核算部门级别, 是否必须输入工程, K单位标识, K单位简写, cl材料查询数量金额显示小数位数 or 信息窗口宽度 are unaffected.

Two examples make the difference concrete. Take a stored "2" for 申请领料打印模式. Today the only reading is the int 2, and a caller must know that 2 means text printing. After the change, 申请领料打印模式 still returns 2, and 申请领料打印模式类型 returns E申请领料打印模式.文本. Now take a stored "2" for 材料目录允许修改编码. Today cl材料目录允许修改编码 returns false, the same answer as for "0". After the change the bool still returns false, so callers gating edits on it keep today's behaviour. cl材料目录编码修改级别, however, returns E材料目录编码修改级别.允许修改, and code that needs the broad permission can finally see it.

A third example covers the undocumented case. Take a stored "7" for 工资分配方式. The int property returns 7 today and keeps doing so. 工资分配方式类型 returns (E工资分配方式)7, and Enum.IsDefined reports false for it. No exception is raised that the integer property would not also raise.

The class header comment currently says a few getters map a numeric code into a flag or a number format pattern. That remains true, but it no longer describes everything the class offers. I extend it with a sentence about the enum companions. It should say that they read the same key, cast the parsed number, and pass undocumented numbers through unchanged. That way the header stays an accurate summary of how values come out of the class.

The new properties sit directly after the setting they shadow, and each gets a summary in the same language and format as its neighbours. The enums go after the class and before the end of the namespace. They need no new using directive, since System is already imported for Enum.IsDefined should a caller want it. Everything else in the namespace is untouched.

A test should pin down several things. Each enum value must equal its documented number. Reading each companion with a configured value must give the expected member: "1" for 输入设定模式 gives 高级, "3" for 申请领料打印模式 gives 布表打印, and "4" for 工资分配方式 gives 日清日结. For the catalogue permission, "2" must give 允许修改 while cl材料目录允许修改编码 stays false. "1" must give 允许修改新编码 while the bool stays true. Finally, an out-of-range number must come through as an undefined enum value rather than an exception. Empty text must throw FormatException from both the integer property and its companion.

@@ -5,8 +5,11 @@
  * whatever that method returns at that moment. Flags go through ConvertEx.ToBoolean, numbers
  * through int.Parse or decimal.Parse, and codes or column lists come back as raw strings. A few
  * getters add their own mapping, turning a numeric code into a flag or into a number format
- * pattern. The key passed to Config often differs from the property name, so renaming a property
- * does not change which setting it reads.
+ * pattern. Settings whose summaries list a fixed set of numeric codes also have an enum-typed
+ * companion that reads the same key and casts the parsed number, so callers can compare against
+ * named members; numbers outside the listed codes are cast unchanged. The key passed to Config
+ * often differs from the property name, so renaming a property does not change which setting it
+ * reads.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// 输入设定模式（枚举形式）：1高级：用金额进行确认,发料上限和加工量；2一般：用数量确认
+        /// </summary>
+        public static E输入设定模式 输入设定模式类型
+        {
+            get
+            {
+                // Goes through 输入设定模式, so empty or non-numeric text throws in the same way;
+                // a number other than 1 or 2 is cast unchanged and is not a named member, which
+                // callers can detect with Enum.IsDefined.
+                return (E输入设定模式)输入设定模式;
+            }
+        }
+
 
         /// <summary>
         /// 是否显示ERP部门编码
@@ -420,6 +437,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 申请领料单打印模式（枚举形式）：1 硬编码；2 文本 3 布表打印
+        /// </summary>
+        public static E申请领料打印模式 申请领料打印模式类型
+        {
+            get
+            {
+                // Goes through 申请领料打印模式, so it reads the same key with the same int.Parse
+                // rules; a number other than 1, 2 or 3 is cast unchanged and is not a named member.
+                return (E申请领料打印模式)申请领料打印模式;
+            }
+        }
 
         /// <summary>
         /// 料单单审批时审批数量自动填充领料数量
@@ -456,6 +486,20 @@
         }
 
         /// <summary>
+        /// cl材料目录编码修改级别：0 不允许修改；1 允许修改新编码；2 允许修改
+        /// </summary>
+        public static E材料目录编码修改级别 cl材料目录编码修改级别
+        {
+            get
+            {
+                // Reads the same key as cl材料目录允许修改编码 but keeps all three levels, so a
+                // stored "2" is reported as 允许修改 instead of collapsing to false. Non-numeric
+                // text throws as before; other numbers are cast unchanged.
+                return (E材料目录编码修改级别)int.Parse(Config.str获取系统配置("材料目录允许修改编码"));
+            }
+        }
+
+        /// <summary>
         /// cl单条确认时根据输入日期记帐
         /// </summary>
         public static bool cl单条确认时根据输入日期记帐
@@ -632,6 +676,19 @@
         }
 
         /// <summary>
+        /// 工资分配方式（枚举形式）：1日资；2月薪；3年薪；4日清日结；5计时工；6计件工
+        /// </summary>
+        public static E工资分配方式 工资分配方式类型
+        {
+            get
+            {
+                // Goes through 工资分配方式, so the key and parsing rules are the same; integers
+                // outside 1 to 6 are cast unchanged and are not named members.
+                return (E工资分配方式)工资分配方式;
+            }
+        }
+
+        /// <summary>
         /// 日清日结结算收入科目编码
         /// </summary>
         public static string 日清日结结算收入科目编码
@@ -953,4 +1010,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// 输入设定模式：1高级；2一般
+    /// </summary>
+    public enum E输入设定模式
+    {
+        /// <summary>
+        /// 高级：用金额进行确认,发料上限和加工量
+        /// </summary>
+        高级 = 1,
+
+        /// <summary>
+        /// 一般：用数量确认
+        /// </summary>
+        一般 = 2
+    }
+
+    /// <summary>
+    /// 申请领料单打印模式：1 硬编码；2 文本 3 布表打印
+    /// </summary>
+    public enum E申请领料打印模式
+    {
+        /// <summary>
+        /// 硬编码
+        /// </summary>
+        硬编码 = 1,
+
+        /// <summary>
+        /// 文本
+        /// </summary>
+        文本 = 2,
+
+        /// <summary>
+        /// 布表打印
+        /// </summary>
+        布表打印 = 3
+    }
+
+    /// <summary>
+    /// 工资分配方式(1日资；2月薪；3年薪；4日清日结；5计时工；6计件工)
+    /// </summary>
+    public enum E工资分配方式
+    {
+        /// <summary>
+        /// 日资
+        /// </summary>
+        日资 = 1,
+
+        /// <summary>
+        /// 月薪
+        /// </summary>
+        月薪 = 2,
+
+        /// <summary>
+        /// 年薪
+        /// </summary>
+        年薪 = 3,
+
+        /// <summary>
+        /// 日清日结
+        /// </summary>
+        日清日结 = 4,
+
+        /// <summary>
+        /// 计时工
+        /// </summary>
+        计时工 = 5,
+
+        /// <summary>
+        /// 计件工
+        /// </summary>
+        计件工 = 6
+    }
+
+    /// <summary>
+    /// 材料目录编码修改级别：0 不允许修改；1 允许修改新编码；2 允许修改
+    /// </summary>
+    public enum E材料目录编码修改级别
+    {
+        /// <summary>
+        /// 不允许修改
+        /// </summary>
+        不允许修改 = 0,
+
+        /// <summary>
+        /// 允许修改新编码
+        /// </summary>
+        允许修改新编码 = 1,
+
+        /// <summary>
+        /// 允许修改
+        /// </summary>
+        允许修改 = 2
+    }
 }
